While a piece or building is being placed, the bottom menu always shows one of two fixed sets of stocks, chosen only by whether it is a village building. A wood-only piece still shows stone, iron and pitch. Let the code opening the menu choose which stocks appear, including none at all, so players see only what matters. Callers that choose nothing must get today's sets.

populateMenu decides which stocks to show from a single flag. When village is true it builds a TouchResourceDisplay with GOLD, WOOD and STONE; otherwise it uses WOOD, STONE, IRON and PITCH. Nothing about the piece itself reaches that choice, so a caller that knows the cost has no way to pass it on. The moving flag does not help either: the row is built and shown whatever its value, even if a caller would rather have no stocks on screen during a move.

I want the caller to hand over the resources, since working out a cost inside the menu would tie it to building data that it does not handle here. An optional last parameter on populateMenu fits best, because moving is already optional in the same way and existing calls keep compiling with the same meaning. A second flag such as "hide stocks" would cover only one case, while an array covers both narrowing and hiding. Null has to mean "the usual set", and an empty array can then mean "none" without ambiguity. The two fixed sets move into a small private helper, so the fallback is one call and the building of the display is written once instead of twice.

Some examples pin this down. With village true and no array, the display gets GOLD, WOOD, STONE, both under the present lines and under the new ones. With village false and a piece costing only wood and pitch, today's result is WOOD, STONE, IRON, PITCH; passing WOOD and PITCH gives exactly those two, in that order. With an empty array, no display is created and nothing is added to the top row. When an array is given, village no longer affects which stocks are listed.

The empty case needs care because this menu is rebuilt repeatedly and resources is a field. If I merely skipped the creation, the field would still point at the display from the previous call, and later calls could go on working with something that is no longer part of the menu. So I reset the field to null first and fill it only when there is something to show. The other members that use the field have to tolerate null; that is probably already so, as it starts out null before the first populateMenu, but it still has to be checked. The comments on the class and on the method also need to mention the choice, or they would describe only the default.

A test should cover both defaults, a narrowed set with its order, and an empty set opened straight after a full one, to prove that no old display survives. TouchInterfacePanel creates the menu with the parameterless constructor, which this leaves alone. One thing worth a look on a device is the layout of the top row when it holds no stocks, since the spacing code probably only runs when a display is present.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Bottom menu shown while a castle piece or a village building is being placed: cancel and
 	/// place buttons, and the stocks the piece is paid from (the village's for a village building,
-	/// the castle's otherwise).
+	/// the castle's otherwise, unless the caller picks which stocks to show).
 	/// </summary>
 	class PlaceCastleConstructionMenu : HorizontalTileMenu
 	{
@@ -22,8 +22,10 @@
 
 		/// <summary>
 		/// Rebuilds the menu; a null cancel delegate leaves out the cancel button.
+		/// The stocks in shownResources are shown in the order given: null shows the usual set for
+		/// a village building or a castle piece, an empty array shows no stocks at all.
 		/// </summary>
-		public void populateMenu(CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate confirmDelegate, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate cancelDelegate, bool village, bool moving = false)
+		public void populateMenu(CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate confirmDelegate, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate cancelDelegate, bool village, bool moving = false, GameResource[] shownResources = null)
 		{
 			MenuContent.clearControls();
 			clearTopRow();
@@ -46,16 +48,31 @@
 			confirmButton.setClickDelegate(confirmDelegate);
 			addOption(confirmButton);
 
+			if (shownResources == null)
+			{
+				shownResources = getUsualResources(village);
+			}
+
+			// Forget the display of the previous call, which is no longer part of the menu.
+			resources = null;
+			if (shownResources.Length > 0)
+			{
+				resources = new TouchResourceDisplay(shownResources);
+				addResource(resources);
+				showResources(true);
+			}
+		}
+
+		/// <summary>
+		/// The stocks shown when the caller does not pick any itself.
+		/// </summary>
+		private static GameResource[] getUsualResources(bool village)
+		{
 			if (village)
 			{
-				resources = new TouchResourceDisplay(new GameResource[] { GameResource.GOLD, GameResource.WOOD, GameResource.STONE });
+				return new GameResource[] { GameResource.GOLD, GameResource.WOOD, GameResource.STONE };
 			}
-			else
-			{
-				resources = new TouchResourceDisplay(new GameResource[] { GameResource.WOOD, GameResource.STONE, GameResource.IRON, GameResource.PITCH });
-			}
-			addResource(resources);
-			showResources(true);
+			return new GameResource[] { GameResource.WOOD, GameResource.STONE, GameResource.IRON, GameResource.PITCH };
 		}
 
 		public void showResources(bool show)
